The free-gold dialog appears as soon as the game scene starts, and the treasure dialog opens from the result screen. Neither has a plain way to dismiss it. Its only buttons start an ad. Players should be able to close both dialogs without watching anything.

When the game scene is built, the free-gold dialog is the one dialog created shown. Its children are the "freeGold" button, which calls GoldAD, the "cooldown" panel, and the hidden "hint" with its own "closeHint" button, which only closes the hint. The treasure dialog is opened from the result dialog through uiMgr.ShowDlg(UIDlgId.Treasure). It holds a text label and an "open" button that calls TreasureClickAD. The scene gives neither dialog a button that simply hides it. Unless those component scripts hide the dialog themselves, which is probably only after an ad, the player is stuck with it on screen. The other dialogs already have a way out: skins has "close" and exit has "stay".

I want a small helper that gives a dialog a "close" button. The button hides the dialog through UIMgr, the same way the exit dialog's stay button calls m.HideDlg(UIDlgId.ExitGame). The target is uiMgr, so a clone's Clickable points at its own UIMgr copy, as the Clickable comment describes. The helper copies the dialog's id into a local before building the lambda. That way the handler hides the dialog by id and does not depend on the dlg object it was built from. I decided against a flag on Dialog, because the dialogs differ. The skins dialog closes through SkinDlg.HideSkinDlg, which probably does more than hiding, and the exit dialog's button is labelled "stay". A separate call keeps those as they are.

Here is what changes. Today, when the scene starts, the gold dialog shows freeGold and cooldown, and the only dismissal is through GoldAD. With the change it also shows "close", and clicking it runs uiMgr.HideDlg(UIDlgId.FreeGold). Likewise, after "treasure" on the result dialog, today only "open" is offered. With the change a "close" button runs uiMgr.HideDlg(UIDlgId.Treasure). No existing child is renamed or moved. The new name "close" does not clash with any sibling in either dialog, and uiMgr.uiDlgs keeps the same order.

A test should open each dialog, click its close button, and check two things: the dialog is no longer active, and no ad handler or gold change has run. The clone case should also work, meaning a cloned scene's close button acts on the clone's UIMgr.

@@ -252,10 +252,13 @@
         freeGold.timetext = Label("time", freeGold.GoldCountDown.transform);
         freeGold.hint = Hidden(Label("hint", gold.transform, "+10 gold")).gameObject;
         Button("closeHint", freeGold.hint.transform, freeGold, g => g.CloseHint());
+        // The player can turn the offer down without watching an ad.
+        CloseButton(gold, uiMgr);
 
         NewUIDlg treasure = Dialog(UIDlgId.Treasure, canvas, false);
         Label("text", treasure.transform, "a treasure: watch an ad to open it");
         Button("open", treasure.transform, treasure.gameObject.AddComponent<BeClearedByTheCustoms>(), b => b.TreasureClickAD());
+        CloseButton(treasure, uiMgr);
 
         List<NewUITip> tips = new List<NewUITip>();
         // The order of these ids fixes the indices used below: 0 is buy, 1 is backJewel, 2 is
@@ -304,4 +307,15 @@
         dlg.gameObject.SetActive(shown);
         return dlg;
     }
+
+    /// <summary>
+    /// Adds a "close" button to the dialog that hides it through UIMgr, as the exit dialog's stay
+    /// button does. The id is copied first, so the handler hides the dialog by id rather than
+    /// through the dlg object.
+    /// </summary>
+    static GameObject CloseButton(NewUIDlg dlg, UIMgr uiMgr)
+    {
+        UIDlgId id = dlg.dlg;
+        return Button("close", dlg.transform, uiMgr, m => m.HideDlg(id));
+    }
 }
